The receipt viewer always reads the Mota, Patla and Sarna MSP rates and bonuses from the MSP_Bonus table when it loads. A receipt reprinted after the season's rates change therefore shows today's figures instead of the ones it was issued under. Callers should be able to give the six figures themselves and have them printed, while the current table lookup stays the default. The public rate fields should also hold their own kind's rate. Today a Patla or Sarna lookup overwrites the Mota field and leaves the other two fields at 0.

The Load handler of the viewer does the lookups twice. First it calls findMSPMota, findMSPPatla and findMSPSarna only to fill MotaBonus, PatlaBonus and SarnaBonus. When it builds the mspMota, mspPatla and mspSarna parameters it calls the same three methods again and uses their return values. The bonus parameters read the bonus fields directly. So every figure on the receipt comes from MSP_Bonus at the moment the form loads, and the caller has no way to choose them.

That matters for reprints. The only known caller creates the form, sets ReceiptNo and shows it. A receipt issued under last season's MSP would be reprinted with this season's rate and bonus beside last season's quantities. The six public fields look as if they were meant to carry these figures, and a caller could assign them. Today that does nothing, because the Load handler overwrites them or ignores them.

There is a second defect under this one. findMSPPatla and findMSPSarna both store the rate they read in rateMota and return rateMota. They never touch ratePatla or rateSarna. That is the reason the handler has to call the lookups a second time: it is the only way to get each rate out before the next lookup overwrites it. After load, rateMota holds the Sarna rate and the other two rate fields are still 0. If the "02" row is missing, findMSPPatla returns whatever Mota rate is already sitting in rateMota. The receipt then silently prints the Mota rate as the Patla rate.

I want to add an option: a public bool that is false by default, placed next to ReceiptNo, with the same rule that it must be set before the form is shown. When it is true, the handler skips all three lookups and prints whatever the caller put in the six fields. When it is false, the handler runs each lookup once. For that to work, findMSPPatla must write and return ratePatla, and findMSPSarna must write and return rateSarna. Their doc comments change to match. The comment on findMSPMota and the comment on the fields ("keep their last loaded value when a lookup finds no row") stay true.

With each rate in its own field, the parameter block can read rateMota, ratePatla and rateSarna directly, just as the bonus parameters already read the bonus fields. I keep the value types exactly as they are now. mspMota and mspPatla get the rate's ToString(). mspSarna gets the double itself, as findMSPSarna() gives it today. The comment about calling the lookup again for a fresh read becomes false, so I replace it with one saying the value comes from the field filled above or supplied by the caller.

I considered another approach: leave the lookups alone and let the caller override values afterwards. That would still need a flag to stop the Load handler from overwriting them. It would also leave the public rate fields wrong. A second idea was to put the flag check inside each find method. That spreads the option over three places, and a future caller of findMSPMota would get a method that silently does nothing. One check around the three calls at the top of the handler keeps the decision in a single spot. It also drops the second round of three selects, which existed only because of the shared field.

Here is an example with rows 01, 02 and 03 holding rates 1750, 1770 and 1790 and bonus 300 each. Today the receipt prints mspMota "1750", mspPatla "1770", mspSarna 1790 and all bonuses 300. Afterwards rateMota is 1790, and ratePatla and rateSarna are 0. With the flag left false, the new code prints the same six values. Afterwards the fields read 1750, 1770, 1790. With the flag set and the caller having given 1700, 1720, 1740 and bonus 250, those values are printed and MSP_Bonus is never queried.

One visible difference remains when the flag is false. If row "02" is missing and row "01" has 1750, today's receipt shows mspPatla "1750", the Mota rate. The new code shows "0", which is the starting value of ratePatla. PatlaBonus behaves the same way today, so the rates now match the bonuses. I think that is the honest outcome, and I will say so in the field documentation.

Edge cases: if the flag is set but the caller assigns nothing, all six parameters print as 0. The doc comment on the flag says the fields must be filled. The ReceiptNo parameter and the table logon loop do not change. The existing caller, which only sets ReceiptNo, still compiles and gets the lookup behaviour, because the flag defaults to false.

A test should pin down several things. With the flag false, each rate field ends up holding its own row's M_S_P. The three rate parameters and the three bonus parameters match those rows. A missing row leaves that kind's parameter at the field's prior value instead of borrowing the Mota rate. With the flag true, the six parameters equal the caller's values and mspbonobj.select is never called.

@@ -42,6 +42,15 @@
         /// </summary>
         public string ReceiptNo;
 
+        /// <summary>
+        /// When true the MSP_Bonus lookups are skipped and the report prints whatever the caller
+        /// has put in rateMota, ratePatla, rateSarna, MotaBonus, PatlaBonus and SarnaBonus, for
+        /// example to reprint a receipt at the rates that applied when it was issued. All six
+        /// must then be filled, otherwise 0 is printed. Defaults to false, so the figures are
+        /// read from MSP_Bonus. Like ReceiptNo it must be set before the form is shown.
+        /// </summary>
+        public bool UseSuppliedRates = false;
+
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
 		private System.ComponentModel.IContainer components = null;
@@ -75,8 +84,8 @@
         }
 
         /// <summary>
-        /// Loads the row with SNO "02"; the rate is written to rateMota and returned from there,
-        /// while the bonus goes to PatlaBonus.
+        /// Loads the row with SNO "02" and stores its M_S_P in ratePatla and its Bonus in
+        /// PatlaBonus; with no row found, the value already in ratePatla is returned.
         /// </summary>
         private double findMSPPatla()
         {
@@ -86,15 +95,15 @@
             if (mspbonobj.found)
             {
 
-                rateMota = Convert.ToDouble(mspbonobj.M_S_P);
+                ratePatla = Convert.ToDouble(mspbonobj.M_S_P);
                 PatlaBonus = Convert.ToDouble(mspbonobj.Bonus);
             }
-        return rateMota;
+        return ratePatla;
     }
 
         /// <summary>
-        /// Loads the row with SNO "03"; the rate is written to rateMota and returned from there,
-        /// while the bonus goes to SarnaBonus.
+        /// Loads the row with SNO "03" and stores its M_S_P in rateSarna and its Bonus in
+        /// SarnaBonus; with no row found, the value already in rateSarna is returned.
         /// </summary>
         private double findMSPSarna() 
         {
@@ -104,22 +113,25 @@
                 if (mspbonobj.found)
                 {
 
-                    rateMota = Convert.ToDouble(mspbonobj.M_S_P);
+                    rateSarna = Convert.ToDouble(mspbonobj.M_S_P);
                     SarnaBonus = Convert.ToDouble(mspbonobj.Bonus);
                 }
 
-        return rateMota;
+        return rateSarna;
     }
 
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
 
-            // These calls run first only for their side effect of filling MotaBonus, PatlaBonus
-            // and SarnaBonus, which the bonus parameters below read directly; find itself is not
-            // used.
-            double find = findMSPMota();
-            find = findMSPPatla();
-            find = findMSPSarna();
+            // These calls fill rateMota, ratePatla, rateSarna and the three bonus fields, which
+            // the parameters below read directly. With UseSuppliedRates set they are skipped and
+            // the values the caller put in those fields are printed instead.
+            if (!UseSuppliedRates)
+            {
+                findMSPMota();
+                findMSPPatla();
+                findMSPSarna();
+            }
 	
 			KisanReceiptBeejNigam objRpt= new KisanReceiptBeejNigam();
             
@@ -156,9 +168,9 @@
 
               //MSP Mota
               
-                diValue.Value = findMSPMota().ToString();
-                // The lookup is called again here so the rate comes from a fresh read of the row
-                // rather than the earlier field value.
+                // The rate comes from the field filled above (or supplied by the caller), so the
+                // row is not read a second time.
+                diValue.Value = rateMota.ToString();
                 srcParameterFields = objRpt.DataDefinition.ParameterFields;
         CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterFieldMotaMSP = srcParameterFields["mspMota"];
                 srcParaValues = parameterFieldMotaMSP.CurrentValues;
@@ -169,7 +181,7 @@
 
                // MSP Patla
 
-                diValue.Value = findMSPPatla().ToString();
+                diValue.Value = ratePatla.ToString();
                 srcParameterFields = objRpt.DataDefinition.ParameterFields;
         CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterFieldPatlaMSP = srcParameterFields["mspPatla"];
                 srcParaValues = parameterFieldPatlaMSP.CurrentValues;
@@ -179,7 +191,7 @@
 
                 //MSP Sarna
 
-                diValue.Value = findMSPSarna();
+                diValue.Value = rateSarna;
                 srcParameterFields = objRpt.DataDefinition.ParameterFields;
         CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition parameterFieldSarnaMSP = srcParameterFields["mspSarna"];
                 srcParaValues = parameterFieldSarnaMSP.CurrentValues;
